When the background lookup of medications for a chosen type fails or is cancelled, nothing happens. No page opens, no message appears, and the chosen type stays selected. Users should be told the search failed and be able to pick the same type again to retry.

Picking a type calls `HandleTipoFarmacoSelezionato`. That starts `RetrieveMedicationsByType` and, in a `ContinueWith` continuation, reads `medicationsResult.Result` straight away. If the task faulted or was cancelled, reading `Result` throws inside the continuation. That exception is never observed, so none of the three `Count` branches runs and no page is switched. The user stays on the type list with the tapped row still held in `TipoFarmacoSelezionato`. Tapping the same row again probably raises no new selection, because the selected value does not change. So the only way out is to pick a different type or leave the page.

I want to check the task state before touching `Result`. If `IsFaulted` or `IsCanceled` is set, the continuation hands off to the main thread and returns. On the main thread, a small private helper does two things:
- It clears `TipoFarmacoSelezionato`, the same way `ResumeContext` does, so the row can be chosen again.
- It shows a `DisplayAlert` on `ContextPage` naming the type that failed.

I prefer this to wrapping the `Result` access in a try/catch. The task already reports its own state, and the existing branches stay exactly as they are. I also considered sending the user to an empty medication list, as the zero-results branch does. That would wrongly present a lookup failure as "no medications of this type".

The alert is shown only while `Application.Current.MainPage` is still `ContextPage`. The user may have pressed back while the query was running, and a message about a search they abandoned should not pop up over another page. `DisplayAlert` returns a task that nobody needs to await here.

Examples:
- A type whose lookup faults: today nothing visible happens and the row stays selected. Afterwards the user sees the message and the selection is empty.
- A type with two medications: the task completes normally, the new check is skipped, and `MedicationsManager.Instance.EnterContext(farmacoResult, tipoFarmacoSelezionato.Nome)` runs as before.

A test should fault the provider task and then assert two things: the selection is null, and no manager's `EnterContext` was called.

@@ -181,6 +181,13 @@
             // continuation.
             FarmacoProvider.Instance.RetrieveMedicationsByType(tipoFarmacoSelezionato.Nome).ContinueWith(medicationsResult =>
             {
+                if (medicationsResult.IsFaulted || medicationsResult.IsCanceled)
+                {
+                    // A failed lookup keeps the user on this page: the selection is cleared so the
+                    // same type can be picked again, and a message explains what happened.
+                    Device.BeginInvokeOnMainThread(() => NotifyRicercaFallita(tipoFarmacoSelezionato.Nome));
+                    return;
+                }
                 var farmacoResult = medicationsResult.Result;
                 // No matches still open the medication list. Passing null builds it with its null
                 // flag and the type name as the search key.
@@ -219,6 +226,20 @@
             });
         }
 
+        private void NotifyRicercaFallita(string nomeTipo)
+        {
+            if (!ReferenceEquals(OwnedViewModel.TipoFarmacoSelezionato, null))
+            {
+                OwnedViewModel.TipoFarmacoSelezionato = null;
+            }
+            // Only the page still on screen shows the message, so leaving during the lookup
+            // produces no alert over another page.
+            if (ReferenceEquals(Application.Current.MainPage, ContextPage))
+            {
+                ContextPage.DisplayAlert("Errore", "Impossibile recuperare i farmaci di tipo " + nomeTipo + ".", "OK");
+            }
+        }
+
         private void HandleGoToHome()
         {
             ExitContext();
